The read and write commands of the change reference name popup are meant to log their errors and hand them to TreatException rather than let them escape. That does not hold at the two ends of a run. An exception from checking the communication state, or from disconnecting, leaves the command unhandled and unlogged. Both should be treated like any other failure. If a run has already failed and the disconnect then fails too, log the second error but report only the first. Sessions held by other code must stay untouched.

Both commands in this popup follow one contract: an exception is logged through Logger.Error, handed to TreatException, and goes no further. The comment in the read command's catch block says so directly, promising that the command returns normally once the finally block has run. The code keeps that promise only for what happens inside the try block. Two calls to the services sit outside it, one at each end of the method.

The first is the state check. The local ownSession is initialised from CommunicationService.CurrentState before the try block starts. If that getter throws, no catch in the method applies, so the exception leaves the command with no log entry and no call to TreatException. Whether the getter often throws still has to be checked in the service, but it belongs to a communication layer, and the command has no reason to trust it more than the calls that follow.

The second is the disconnect. ComSessionService.Disconnect runs in the finally block, and an exception raised there is not seen by the catch block of the same try statement. This is probably the more likely case in practice, because closing a session tends to fail exactly when the link has dropped. So the command can handle the original error properly and then still throw a second one at whoever invoked it.

Take a write where CurrentState is None, TryConnect returns true, UpdateReferenceName completes and Disconnect throws an InvalidOperationException. Under the present lines ownSession is true, the catch block never runs, and the InvalidOperationException comes out of the command with nothing logged. Under the new lines CloseOwnSession catches it, logs it as "Change reference name > WriteCurrentRefNameCmd Disconnect Error", passes it to TreatException because failed is still false, and the command returns normally.

Now let UpdateReferenceName throw a TimeoutException first, with the same failing Disconnect after it. Today the TimeoutException is logged and treated, and then the InvalidOperationException escapes anyway. With the change the TimeoutException is logged and treated as before, failed is true, and the InvalidOperationException is only logged. The caller sees a normal return.

Reporting only the first error is deliberate. TreatException probably shows something to the user, and a dead link would otherwise produce two notices for one click, the second of them a mere consequence of the first. The log keeps both, so nothing is lost for diagnosis. When the disconnect is the only thing that failed, it does go to TreatException, since otherwise the user would have no hint that the session may not have closed cleanly.

For the state check, the simplest cure is to move the read of CurrentState into the try block and let the existing catch deal with it. The variable has to be declared outside, because the finally block uses it, so it needs a starting value. That value must be false. If the state cannot be determined, the command has not opened anything, and the session may well belong to other code. Starting from true would make the finally block disconnect a session the command knows nothing about.

With CurrentState throwing, then, the sequence becomes: ownSession stays false, the exception is logged under the command's usual error text, TreatException receives it, and Disconnect is not called. Today Disconnect is not called in that case either, because the finally block is never entered. The only difference is that the error is handled instead of escaping.

For the disconnect I considered wrapping each whole method in an outer try and catch. That would catch everything, but it would also catch an exception thrown by TreatException itself and feed it back into TreatException, and it would need the same bookkeeping to avoid reporting twice. A narrow guard around the single Disconnect call is easier to reason about. Both commands need exactly the same guard, so it goes in one private method, CloseOwnSession, which takes the command name for the log text and the flag saying whether the run has already failed.

I also considered moving the whole connect, call and disconnect sequence into one shared routine that takes a delegate. It would remove some repetition, but it would reshape both commands for the sake of a fault that sits only at their edges. Keeping the two bodies as they are makes it easier to confirm that the normal path is unaffected. The decision whether to disconnect stays in each finally block, next to ownSession, so CloseOwnSession is called only for a session the command decided to open.

The failed flag is set at the start of each catch block, before logging and before TreatException. If TreatException itself throws, the finally block still runs with failed already true, so a failing disconnect is logged and cannot start a second round of reporting. The exception from TreatException then leaves the command, and a disconnect error no longer replaces it on the way out. I leave that path otherwise alone, since an error in the reporting itself is a different matter.

The ordering on the ordinary paths does not move. The state is still read before anything is opened, an error in the body is still treated before the disconnect, and a run that finds the state other than None still skips the disconnect. The existing log texts for the two commands stay as they are, and the disconnect gets its own wording so that the two failures can be told apart in the log. The popup is created with services handed to it by the selection tab, and nothing about its constructor or its two commands changes for that caller.

Three comments need attention. The summary at the top says failures are logged and passed to TreatException, which has to mention that a disconnect error following another error is only logged. The read command's finally comment claims the command never leaves its own session open, which is more than a failing Disconnect allows, so it should say that the command always tries to close it. The write command's comments keep their meaning but should explain why ownSession starts out false.

Tests should pin four cases for each command with mocked services. A Disconnect that throws after a successful call must not escape, and must be treated once. A Disconnect that throws after a failed call must not escape, and only the first error may reach TreatException. A CurrentState getter that throws must not escape, and Disconnect must never be called. Finally, a state other than None must still lead to no disconnect, which guards against the comparison with None being flipped by mistake later.

@@ -3,8 +3,10 @@
  * command first checks that the communication state is None, then opens its own session with
  * TryConnect, performs one call and disconnects in a finally block. When the state is anything
  * other than None, neither command connects, reads, writes or disconnects. Failures are logged and
- * passed to TreatException instead of propagating. CurrentRefName holds the text bound to the
- * view: the read command fills it, and the write command sends it unchanged.
+ * passed to TreatException instead of propagating, and that includes a failing state check and a
+ * failing disconnect. A disconnect that fails after the command has already failed is only logged,
+ * so one run reports one error. CurrentRefName holds the text bound to the view: the read command
+ * fills it, and the write command sends it unchanged.
  */
 using Cinch;
 using MainModulePresentation.Service;
@@ -58,10 +60,15 @@
         private void ExecuteReadCurrentRefNameCmd()
         {
             // A session that other code holds is left to it: nothing is read and nothing is
-            // disconnected.
-            bool ownSession = CommunicationService.CurrentState == CommunicationState.None;
+            // disconnected. The same goes for a state that cannot be determined, so ownSession
+            // is false until the check has succeeded.
+            bool ownSession = false;
+            bool failed = false;
             try
             {
+                // Checked inside the try block so that an exception from the service is treated
+                // like any other failure of this command.
+                ownSession = CommunicationService.CurrentState == CommunicationState.None;
                 if (ownSession)
                 {
                     // If TryConnect returns false, no exception is raised and CurrentRefName keeps
@@ -74,6 +81,9 @@
             }
             catch (Exception e)
             {
+                // Set first, so that a disconnect failing later is not reported as a second error.
+                failed = true;
+
                 // The exception is logged and handed to TreatException but not rethrown, so the
                 // command returns normally once the finally block has run.
                 Logger.Error(2u, "Change reference name > ReadCurrentRefNameCmd Error", exception: e);
@@ -81,10 +91,11 @@
             }
             finally
             {
-                // Runs on the failed paths too, so this command never leaves its own session open.
-                if (ownSession)
-                {
-                    ComSessionService.Disconnect();
+                // Runs on the failed paths too, so this command always tries to close its own
+                // session. CloseOwnSession keeps a failing disconnect from escaping.
+                if (ownSession)
+                {
+                    CloseOwnSession(nameof(ReadCurrentRefNameCmd), failed);
                 }
             }
         }
@@ -104,9 +115,13 @@
         {
             // As with the read command, writing needs a fresh session that this method opens
             // itself and closes in finally; a session that other code holds is left to it.
-            bool ownSession = CommunicationService.CurrentState == CommunicationState.None;
+            // ownSession is false until the state is known, so a failing check closes nothing.
+            bool ownSession = false;
+            bool failed = false;
             try
             {
+                // Inside the try block for the same reason as in the read command.
+                ownSession = CommunicationService.CurrentState == CommunicationState.None;
                 if (ownSession)
                 {
                     if (ComSessionService.TryConnect(false))
@@ -119,6 +134,9 @@
             }
             catch (Exception e)
             {
+                // Set first, as in the read command.
+                failed = true;
+
                 Logger.Error(2u, "Change reference name > WriteCurrentRefNameCmd Error", exception: e);
                 TreatException(e);
             }
@@ -128,7 +146,36 @@
                 // disconnected, even if TryConnect failed or UpdateReferenceName threw.
                 if (ownSession)
                 {
-                    ComSessionService.Disconnect();
+                    CloseOwnSession(nameof(WriteCurrentRefNameCmd), failed);
+                }
+            }
+        }
+        #endregion
+
+        #region CloseOwnSession
+
+        /// <summary>
+        /// Disconnects the session that a command decided to open. Called from the finally blocks,
+        /// where an exception would bypass the catch block of the command, so a failing disconnect
+        /// is handled here and does not propagate.
+        /// </summary>
+        /// <param name="commandName">Name of the calling command, used in the log text.</param>
+        /// <param name="alreadyFailed">
+        /// True if the command has already reported an error. The disconnect error is then most
+        /// likely a consequence of it and is only logged.
+        /// </param>
+        private void CloseOwnSession(string commandName, bool alreadyFailed)
+        {
+            try
+            {
+                ComSessionService.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(2u, "Change reference name > " + commandName + " Disconnect Error", exception: e);
+                if (!alreadyFailed)
+                {
+                    TreatException(e);
                 }
             }
         }
